Arithmetic on GeoDistance only accepts another GeoDistance. Halving a length means wrapping the 2 as two meters, and dividing two lengths returns a distance instead of a plain ratio. Code that wants a total, the smaller of two lengths, an opposite or absolute length, the number of whole spacings in a field, or a length rounded to a spacing has to unwrap Meters. Make these possible on the type itself, in any unit a distance can hold. Unusable spacings should be rejected clearly. Existing operators, their results and the JSON form must stay as they are.

GeoDistance keeps one number, Meters, and the arithmetic operators combine the meter values of two distances and wrap the result in a new distance. For addition and subtraction that is exactly right. For multiplication and division it is odd: the product of two lengths is an area, and the quotient is a bare number, yet both come back labelled as meters.

The practical cost shows with a simple case. To take a quarter of 100 m today I have to write the distance divided by new GeoDistance(4), which computes 100 / 4 and gives 25 m. The answer is right, but only because the 4 pretends to be four meters. If someone builds that operand from feet, the conversion slips in and the quarter is no longer a quarter.

The other direction is just as awkward. Dividing 100 m by 25 m yields a GeoDistance whose Meters is 4, so the caller must read Meters from something that is not a length at all. I want the ratio to be a double from the start, so nobody can mistake it for four meters.

The tempting repair is to change the return type of the existing division, or to drop the existing multiplication. I rule both out. C# cannot overload on return type, so a double result would break any code that stores the quotient as a distance, and such code may well exist elsewhere in the solution. The two operators stay with their results, and a summary on each says what it really does and where to go instead.

Scaling by a number can live beside them safely. A GeoDistance times a double has its own signature, so two distances still bind to the present overload, and an integer factor widens to double. I want the factor accepted on either side for multiplication, since 0.5 * width reads as naturally as width * 0.5. Division takes a number only on the right, because a number divided by a length is not a length.

With that in place, 100 m divided by the plain number 4 gives 25 m, and RatioTo between 100 m and 25 m gives 4.0 as a double. Neither guards against a zero divisor. The present division follows double arithmetic into infinity or NaN, and a new member that throws there would make two kinds of division on the same type disagree.

Min and Max work on the meter values through Math.Min and Math.Max. I considered building them on CompareTo, which already orders distances, but double.CompareTo places NaN before everything, so a minimum would return NaN while a maximum would quietly hide it. For a measurement I prefer that an unknown length stays unknown on both sides, which is what the Math functions do.

Unary minus and Abs complete the set, because distances here can be signed: the GeoMath helper returns a radius times an arcsine, which is negative on one side of a line. Negating zero gives negative zero, which still compares equal to Zero, so I leave it alone. Sum starts from Zero and uses the existing addition, so an empty sequence is a zero length, not an error, and one NaN entry makes the total NaN.

The less obvious part is fitting a length to a spacing. The program already wraps field lengths and widths in this type and reads Meters back out for plot widths, so counting whole spacings and rounding to one are natural questions to ask of it. WholeSteps answers the first and RoundTo the second. I return the count as a double, because a cast to an integer type has no sensible answer for NaN or infinity.

Counting cannot be a bare truncation. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, and truncating that reports two spacings in a length that plainly holds three. So WholeSteps takes the nearest whole number when the ratio lies within a small tolerance of it, and truncates only otherwise. With that, 0.3 m in steps of 0.1 m gives 3, while 0.29 m still gives 2. Feet and yards pass through a conversion, so they probably run into this noise more often than meters do.

The tolerance has to grow with the count, since the gap between neighbouring doubles grows too. I use one part in 10^12, with a floor of one step so that small counts keep a usable margin. That is far above rounding noise and far below anything a surveyor could measure. An infinite length makes the tolerance comparison false, because infinity minus infinity is NaN, and truncation then returns infinity unchanged.

RoundTo divides by the step, rounds halves away from zero, and multiplies back. I choose that over the default banker's rounding because people expect 2.5 m in whole meters to become 3 m, and because it treats both signs alike: 7.5 m in steps of 5 m becomes 10 m, and -7.5 m becomes -10 m. Truncation in WholeSteps is symmetric in the same way, so -2.5 steps counts as -2.

A spacing of zero, a negative one, NaN or infinity has no useful meaning for either method, so both go through one private check that throws ArgumentOutOfRangeException, the exception type already used for an unknown UnitSystem. Writing the test as a negated greater-than catches NaN along with zero and negatives; infinity needs its own condition. The exception carries the offending meter value and says what is accepted.

Serialization needs care, because Meters is the stored value and the five computed units beside it are marked JsonIgnore. I therefore make the new instance members methods, not properties, and Zero is static, so Json.NET has no new instance property to pick up. Tests should pin the old product and quotient of two distances, scaling from both sides, the 0.3 by 0.1 count, halves of both signs, an empty sum, NaN through Min and Max, all four rejected kinds of step, and JSON output that carries Meters alone.

@@ -4,8 +4,12 @@
  * meter values, and PointDistance builds a distance from two points via GeoMath. Two ToString
  * forms choose a unit by magnitude: one is fixed to meters or kilometers, the other is driven by
  * UnitSystem. Only Meters is serialized to JSON.
+ *
+ * Distances can also be scaled by a plain number, compared as a ratio, summed, and fitted to a
+ * step length. All of that works on the meter values too, so callers need not unwrap them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DorneBex.Core;
 using DorneBex.Core.Units;
@@ -20,6 +24,14 @@
     {
     }
 
+    // Share of the step count by which a ratio may miss a whole number and still count as whole.
+    private const double StepTolerance = 1e-12;
+
+    /// <summary>
+    /// The distance of no length, and the starting value of <see cref="Sum"/>.
+    /// </summary>
+    public static GeoDistance Zero => new(0);
+
     public double Meters { get; set; } = meters;
 
     [JsonIgnore]
@@ -61,10 +73,26 @@
 
     public static GeoDistance operator -(GeoDistance d1, GeoDistance d2) => new(d1.Meters - d2.Meters);
 
+    public static GeoDistance operator -(GeoDistance distance) => new(-distance.Meters);
+
+    /// <summary>
+    /// Multiplies the two meter values and labels the product as meters again. To scale a distance,
+    /// use the overloads that take a plain number.
+    /// </summary>
     public static GeoDistance operator *(GeoDistance d1, GeoDistance d2) => new(d1.Meters * d2.Meters);
 
+    public static GeoDistance operator *(GeoDistance distance, double factor) => new(distance.Meters * factor);
+
+    public static GeoDistance operator *(double factor, GeoDistance distance) => distance * factor;
+
+    /// <summary>
+    /// Divides the two meter values and labels the quotient as meters again. To get the quotient as
+    /// a plain number, use <see cref="RatioTo"/>.
+    /// </summary>
     public static GeoDistance operator /(GeoDistance d1, GeoDistance d2) => new(d1.Meters / d2.Meters);
 
+    public static GeoDistance operator /(GeoDistance distance, double divisor) => new(distance.Meters / divisor);
+
     public static bool operator <(GeoDistance d1, GeoDistance d2) => d1.Meters < d2.Meters;
 
     public static bool operator >(GeoDistance d1, GeoDistance d2) => d1.Meters > d2.Meters;
@@ -72,6 +100,16 @@
     public static bool operator <=(GeoDistance d1, GeoDistance d2) => d1.Meters <= d2.Meters;
 
     public static bool operator >=(GeoDistance d1, GeoDistance d2) => d1.Meters >= d2.Meters;
+
+    /// <summary>
+    /// The lower of two distances. Unlike CompareTo, NaN on either side gives NaN.
+    /// </summary>
+    public static GeoDistance Min(GeoDistance d1, GeoDistance d2) => new(Math.Min(d1.Meters, d2.Meters));
+
+    /// <summary>
+    /// The higher of two distances. Unlike CompareTo, NaN on either side gives NaN.
+    /// </summary>
+    public static GeoDistance Max(GeoDistance d1, GeoDistance d2) => new(Math.Max(d1.Meters, d2.Meters));
 
     /// <summary>
     /// Equal only when the meter values differ by less than double.Epsilon, the smallest positive
@@ -82,6 +120,16 @@
     public static bool operator !=(GeoDistance d1, GeoDistance d2) => Math.Abs(d1.Meters - d2.Meters) > double.Epsilon;
 
     public static GeoDistance PointDistance(Point2D p1, Point2D p2) => GeoMath.GetDistance(p1, p2);
+
+    /// <summary>
+    /// Adds up all distances. An empty sequence gives <see cref="Zero"/>.
+    /// </summary>
+    public static GeoDistance Sum(IEnumerable<GeoDistance> distances)
+    {
+        var total = Zero;
+        foreach (var distance in distances) total += distance;
+        return total;
+    }
 
     public override int GetHashCode() => Meters.GetHashCode();
 
@@ -101,6 +149,41 @@
     }
 
     public bool Equals(GeoDistance other) => Meters.Equals(other.Meters);
+
+    /// <summary>
+    /// The same length without its sign.
+    /// </summary>
+    public GeoDistance Abs() => new(Math.Abs(Meters));
+
+    /// <summary>
+    /// This distance divided by the other, as a plain number. A zero other gives infinity or NaN,
+    /// as double division does.
+    /// </summary>
+    public double RatioTo(GeoDistance other) => Meters / other.Meters;
+
+    /// <summary>
+    /// Counts the whole steps that fit into this distance, dropping any part step. A negative
+    /// distance gives a negative count. The step must be finite and above zero.
+    /// </summary>
+    public double WholeSteps(GeoDistance step)
+    {
+        // 0.3 / 0.1 is 2.9999999999999996 in double arithmetic, so a ratio this close to a whole
+        // number is taken as that number before the rest is cut off.
+        var ratio = Meters / CheckedStepMeters(step);
+        var nearest = Math.Round(ratio);
+        var tolerance = StepTolerance * Math.Max(1, Math.Abs(nearest));
+        return Math.Abs(ratio - nearest) <= tolerance ? nearest : Math.Truncate(ratio);
+    }
+
+    /// <summary>
+    /// Rounds to the nearest multiple of the step, with halves going away from zero. The step must
+    /// be finite and above zero.
+    /// </summary>
+    public GeoDistance RoundTo(GeoDistance step)
+    {
+        var stepMeters = CheckedStepMeters(step);
+        return new GeoDistance(Math.Round(Meters / stepMeters, MidpointRounding.AwayFromZero) * stepMeters);
+    }
 
     public override string ToString()
     {
@@ -140,4 +223,12 @@
                 throw new ArgumentOutOfRangeException(nameof(units), units, null);
         }
     }
+
+    private static double CheckedStepMeters(GeoDistance step)
+    {
+        // This is written as a negated greater-than, so a NaN step is rejected as well.
+        if (!(step.Meters > 0) || double.IsInfinity(step.Meters))
+            throw new ArgumentOutOfRangeException(nameof(step), step.Meters, "The step must be finite and above zero.");
+        return step.Meters;
+    }
 }
